The formatter helpers that turn a DataTable of ids into comma-separated text or into an object array only ever read the table's first column. A result set whose ids sit in another column has to be copied or reordered first, and forgetting to do so silently yields the wrong ids. Let code that uses a formatter class choose the column. Calls that name no column must behave as they do today.

Both BuildCommaDelimmetedStringFromDataTable and BuildObjectArrayFromDataTable loop over idList.Rows and convert row[0] with Convert.ToInt32. The index is a literal in each loop, so the position of the id column is a fixed assumption about the table. If the first column holds another number, nothing fails: the conversion succeeds and the caller gets valid-looking values that are the wrong ids. If it holds text that is not a number, Convert.ToInt32 throws, although usable ids may sit one column further on.

I give each method an overload that takes a columnIndex, and I let the existing one-argument method call it with 0. The loop then exists once per method, and the current signatures stay in place for whoever calls them. I can't simply add a parameter to the present methods, because that would break existing calls. The two helpers should change together, since a caller may want the text form for one query and the array form for another from the same table.

I prefer an integer index to a column name or a DataColumn because it matches the present row[0] access exactly. Delegating through idList.Columns[0] would fail on a table with no columns and no rows, whereas today the loop body simply never runs for such a table. With an index, the column is still looked up only when there is a row to read. A caller who knows only the name can pass the Ordinal of the matching DataColumn.

Take a table whose first column is a batch number and whose second is the id, with rows (5, 7) and (5, 9). Today the array helper returns 5 and 5 as boxed integers, and the text helper appends "5,5," before its final sb.Length check. With columnIndex 1, the array holds 7 and 9, and the text loop appends "7,9,". The one-argument calls still read index 0 and give the same values as now. A DBNull in the chosen column still makes Convert.ToInt32 throw, so the comment that speaks only of the first column has to be reworded. An index outside the table's columns makes the DataRow indexer throw as soon as a row is read, while a table without rows gives an empty result whatever the index is. I leave both of these as they are.

OracleQueryFormatter and SqlServerQueryFormatter derive from AbstractQueryFormatter, so both inherit the overloads without any change. Code that holds only an IQueryFormatter reference probably won't reach them until that interface declares them too, which still has to be checked and can follow separately. Tests should pin down that the one-argument forms match columnIndex 0, that index 1 picks 7 and 9 in the example above for both helpers, and that a table without rows gives an empty string and an empty array.

@@ -82,10 +82,19 @@
 
 		public string BuildCommaDelimmetedStringFromDataTable(DataTable idList)
 		{
+			return BuildCommaDelimmetedStringFromDataTable(idList, 0);
+		}
+
+		/// <summary>
+		/// Reads the ids from the column at the given zero-based index, for tables that do not
+		/// hold them in the first column.
+		/// </summary>
+		public string BuildCommaDelimmetedStringFromDataTable(DataTable idList, int columnIndex)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach(DataRow row in idList.Rows)
 			{
-				sb.Append(Convert.ToInt32(row[0]));
+				sb.Append(Convert.ToInt32(row[columnIndex]));
 				sb.Append(",");
 			}
 			if(sb.Length > 0)
@@ -96,12 +105,21 @@
 
 		public object[] BuildObjectArrayFromDataTable(DataTable idList)
 		{
+			return BuildObjectArrayFromDataTable(idList, 0);
+		}
+
+		/// <summary>
+		/// Reads the ids from the column at the given zero-based index, for tables that do not
+		/// hold them in the first column.
+		/// </summary>
+		public object[] BuildObjectArrayFromDataTable(DataTable idList, int columnIndex)
+		{
 			ArrayList sb = new ArrayList();
 			foreach(DataRow row in idList.Rows)
 			{
-				// Only the first column of each row is read, and a DBNull there makes
+				// Only the chosen column of each row is read, and a DBNull there makes
 				// Convert.ToInt32 throw.
-				sb.Add(Convert.ToInt32(row[0]));
+				sb.Add(Convert.ToInt32(row[columnIndex]));
 			}
 
 			return sb.ToArray();
